The polar editor accepts any number typed for a new wind angle, a new wind speed or a cell value. A negative row or column heading is especially bad, because the editor reads a negative selection as nothing selected, so that line can't be picked for deletion or editing. Angles should be accepted only from 0 to 180, and wind speeds and cell values only from 0 up. A number outside its range should bring the prompt back, showing the allowed range and the typed number, until it fits or the user cancels. The first prompt should look as it does now.

The editor asks for a number in three places: AddRow, AddCol and Modify. Each one awaits XPopup.InputValue and then goes straight on to its try block with whatever came back. The only outcome the code distinguishes is null, which the comment in AddRow describes as a prompt that was cancelled, dismissed or given text that did not parse. Any text that does parse counts as a good answer, whatever its size or sign.

That is a real gap because of how Update reads the selection. It enables btnDelRow only when data.selectedTWA is zero or more, and its comment says outright that a negative value means nothing is selected on that axis. The sign of the heading therefore does double duty: it is part of the value and also the marker for an empty selection. If a heading of -10 gets into the table, tapping that row probably stores -10 as the selection, and the editor then treats it as no selection at all.

Take a new angle of -10. Under the present code the prompt returns -10, it is not null, and AddRow carries on with it. If the table takes the row, btnDelRow stays disabled while that row is selected, because -10 >= 0 is false. One mistyped minus sign leaves a row the user has no button to remove. With the new code -10 fails the lower limit of 0, and the prompt opens again holding -10, with its title followed by " (0 - 180)".

An angle of 270 is a different kind of mistake. It can be selected, so it is not stuck, but a polar normally describes one side of the boat and the angle runs from 0 to 180. Today 270 goes through like any other number. With limits of 0 and 180 it is sent back in the same way as -10, while 180 itself is accepted because the upper comparison is inclusive. I don't fold 270 into 90 on the user's behalf: that would be a guess, and asking again costs very little.

For wind speed and cell values I set only the lower limit. Negative speeds make no sense in the table, and for wind speed the heading problem applies just as it does for angles. An upper limit would be arbitrary, since I have no firm figure for what a fast boat or a strong wind may reach, and a wrong ceiling would block a legitimate table. Zero stays allowed everywhere: it counts as a real selection in Update, and a cell of 0 is a sensible way to say the boat makes no progress there.

One alternative is to change the selection marker, for example to a nullable value, so that negative headings could be selected. That reaches into PolarTableView and the shared Polar object, since the comment in Update says the table view stores the -1. It would also make a meaningless row easier to handle instead of keeping it out. Stopping the number at the prompt fits inside this page and deals with the cause.

Another alternative is to drop an out-of-range number silently, as happens with a null result. That is the smallest change, but the user would press OK, see nothing happen and have no idea why. Keeping the typed number in the entry matters for the same reason: somebody who meant 110 and typed 1100 should be able to remove one digit. InputValue already takes an initial value, which Modify uses for the current cell, so the refused number can go through that same parameter.

The range has to be shown somehow, and the prompt titles come from Translate. I have no translated sentence for this case, and an English one would stand out in the other languages. The limits can be written with digits and signs alone, so a short " (0 - 180)" or " (>= 0)" after the existing title reads the same in any language. It appears only once a number has been refused, so the first prompt keeps exactly the title it has today, and somebody who types a valid number notices no difference.

I put the loop in one method, InputWithin, instead of repeating it in three handlers. It keeps asking while the result is a number outside the limits and otherwise returns the result, so null still means what the callers expect. Cancelling the second or third prompt ends the loop just as cancelling the first one does. Unparseable text also comes back as null, so it ends the input as it does now. I can't tell it apart from a cancel here, and I leave that as it is.

The limits themselves go into a small nested class, InputLimits, which answers whether a value fits and describes the range for the title. Keeping the check and the description together means the shown range can't drift away from the enforced one. The three sets of limits sit beside the page's fields, so changing one of them later is a single-line matter.

The comparison has to be written with some care. A parser may turn the text "NaN" into a number, and NaN fails every ordered comparison. A test of the form "below min or above max" would therefore let it through. I ask instead whether the value is at least min and at most max, and refuse everything else, which catches NaN. When there is no upper limit I compare against double.MaxValue, so positive infinity is refused as well, even for the open-ended ranges.

Modify needs two small adjustments. Its title is built from the selected wind speed and angle, and since it may now be shown more than once I build it first and hand it over whole. Its comment says the entry starts out holding the current cell value, which is true only of the first prompt, so it gets a sentence about the refused value. A cell that already holds a negative number still shows it at first, but confirming it unchanged now counts as out of range. The user can cancel and leave the cell alone, or type a proper value.

Polars that already contain a heading outside these limits are not touched: nothing here inspects or rewrites the table, only newly typed numbers. The constructor keeps its single refresh callback, so the polar page that opens this view is unaffected. One point still has to be checked on a device: the second popup opens directly after the first one has returned, which should be fine if InputValue completes only once its popup is closed, as it probably does.

A test should answer the angle prompt with -10 and then 45, and expect exactly one new row at 45 and a second prompt that carries the range and starts from -10. It should also pin the edges, with 0 and 180 accepted at once and 180.5 refused, and show that cancelling after a refusal leaves the table as it was. For the open-ended ranges, a wind speed of -1 should be refused and a large one such as 60 accepted. A cell value of 7.5 should pass on the first prompt with the title unchanged.

@@ -5,9 +5,12 @@
  * selection, and into Modify after a double tap. The add, delete and edit handlers change the
  * shared Polar object and then call editor.Invalidate so the grid redraws. SaveView stores the
  * polar under the entered name and runs the refresh callback handed in by the caller.
+ * Every number typed for the table goes through InputWithin, which asks again while the number is
+ * outside the limits for its kind.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,41 @@
 		Action refresh;
 		bool isCustom;
 
+		// Limits for the numbers typed into the prompts. Headings must not be negative, because
+		// Update reads a negative selection as nothing selected, and such a row or column could
+		// never be deleted again. Speeds have no upper limit.
+		static readonly InputLimits twaLimits = new InputLimits(0, 180);
+		static readonly InputLimits twsLimits = new InputLimits(0, null);
+		static readonly InputLimits ktsLimits = new InputLimits(0, null);
+
+		// The range a typed number has to fall in, both ends included. A null max leaves the
+		// range open at the top.
+		class InputLimits
+		{
+			readonly double min;
+			readonly double? max;
+
+			public InputLimits(double inMin, double? inMax)
+			{
+				min = inMin;
+				max = inMax;
+			}
+
+			public bool Contains(double value)
+			{
+				// Written as "inside" rather than "not outside", so that NaN is refused too.
+				// Infinity fails against MaxValue when there is no max.
+				return value >= min && value <= (max ?? double.MaxValue);
+			}
+
+			// Digits and signs only, so the text needs no translation.
+			public string Describe()
+			{
+				if (max == null) return ">= " + min.ToString("0");
+				return min.ToString("0") + " - " + max.Value.ToString("0");
+			}
+		}
+
 		public EditPolarPage(Action inRefresh)
 		{
 			refresh = inRefresh;
@@ -68,7 +106,8 @@
 		void Update() 
 		{
 			// PolarTableView.Select stores -1 when a tap misses every row or column, so a negative
-			// value means nothing is selected on that axis.
+			// value means nothing is selected on that axis. The prompts refuse negative headings
+			// so that a real row or column is never mistaken for that.
 			if (data.selectedTWA >= 0) btnDelRow.IsEnabled = true;
 			else btnDelRow.IsEnabled = false;
 
@@ -82,8 +121,8 @@
 		async void AddRow(object sender, EventArgs e) 
 		{
 			// A null result means the prompt was cancelled, dismissed or given text that did not
-			// parse, and the table is left unchanged.
-			double? result = await XPopup.InputValue(Navigation, Translate.NewTWA, null);
+			// parse, and the table is left unchanged. Any other result is within the limits.
+			double? result = await InputWithin(twaLimits, Translate.NewTWA, null);
 
 			try 
 			{
@@ -115,7 +154,7 @@
 
 		async void AddCol(object sender, EventArgs e) 
 		{
-			double? result = await XPopup.InputValue(Navigation, Translate.NewTWS, null);
+			double? result = await InputWithin(twsLimits, Translate.NewTWS, null);
 		
 			try 
 			{
@@ -146,6 +185,23 @@
 			}
 		}
 
+		// Prompts for a number until it lies within the limits or the prompt returns null, which
+		// is passed on to the caller unchanged.
+		async Task<double?> InputWithin(InputLimits limits, string title, double? initialValue)
+		{
+			double? result = await XPopup.InputValue(Navigation, title, initialValue);
+
+			while (result != null && !limits.Contains(result.Value))
+			{
+				// Ask again with the allowed range in the title, and keep the refused number in
+				// the entry so that a typing mistake can be corrected.
+				string hint = title + " (" + limits.Describe() + ")";
+				result = await XPopup.InputValue(Navigation, hint, result);
+			}
+
+			return result;
+		}
+
 		void Edit(object sender, EventArgs e) 
 		{
 			Modify();
@@ -165,8 +221,10 @@
 				return;
 			}
 			// The prompt shows the wind speed with one decimal and the angle with none, and the
-			// entry starts out holding the current cell value.
-			double? result = await XPopup.InputValue(Navigation, string.Format(Translate.NewPolarValue, data.selectedTWS.ToString("0.0"), data.selectedTWA.ToString("0")), initialValue);
+			// entry starts out holding the current cell value. After a refused number the entry
+			// holds that number instead.
+			string title = string.Format(Translate.NewPolarValue, data.selectedTWS.ToString("0.0"), data.selectedTWA.ToString("0"));
+			double? result = await InputWithin(ktsLimits, title, initialValue);
 
 			try 
 			{
